PuntiParsed gives -1 for a points value that carries thousands separators. A card whose punti is "1.234,5" or "1.234.567" therefore counts as having no readable points, and its holder is treated as not having reached any reward, however high the balance. Values grouped in the Italian or the English way, such as "1.234,5" and "1,234.5", should give the real number. A value with a single comma or dot must keep its present reading, so "12,5" stays 12.5 and "1.234" stays 1.234. Missing text and badly grouped text must still give -1.

PuntiParsed takes the raw punti string, replaces every comma with a dot, trims the result and hands it to an invariant double.Parse. That is enough when the text has at most one separator, because a lone comma or a lone dot ends up as the decimal mark. It breaks as soon as the text has two separators, since the parser then meets two dots and rejects the whole value. The comment above the parse says so itself, giving "1.234,5" as an input that fails and comes back as -1.

The cause is that the replacement treats both marks as if they meant the same thing. In "1.234,5" the dot groups thousands and the comma starts the decimals, and once both are dots that difference is gone. No setting on the parse call can recover it afterwards, so the roles have to be worked out while the text still has its original marks.

The consequence is worse than a missing number. The code that decides whether a reward has been reached asks for PuntiParsed to be at least zero and at least the reward's SogliaParsed, so -1 fails every reward. The screens that print the balance use punti as text, so a customer can read a four-figure balance and still be treated as short of a small reward. Grouping only appears from one thousand upwards, which means the best customers are the ones affected.

The text alone is enough to settle the roles in two situations. When both marks occur, the later one must start the decimals and the other must be grouping, and this covers "1.234,5" and "1,234.5" without knowing which convention the sender follows. When only one kind of mark occurs but it occurs more than once, it can only be grouping, because a number has one decimal mark at most.

The remaining situation is a single separator, and there I keep the present reading on purpose. "1.234" could mean one thousand two hundred and thirty-four, but it could equally be a balance with three decimals, and nothing in the string tells them apart. Today it gives 1.234, and guessing otherwise would multiply some existing balances by a thousand and hand out rewards nobody has earned. I would rather leave that ambiguity documented beside the punti property than change its meaning silently.

Parsing with an Italian culture instead of the invariant one looks shorter, but it does not fit. With thousands allowed, such a parse would take the dot in "12.5" as grouping, and a value that reads correctly now would come out wrong. Trying one culture and then the other has the same weakness, because the first attempt can succeed with the wrong meaning. Normalizing the text first and keeping the invariant parse avoids both problems.

Simply deleting the grouping mark would be too generous, though. "1.2,5" would become 12.5 and "1.2.3" would become 123, turning text that is refused today into a plausible balance. So I check the shape of the groups: the first needs one to three digits, possibly after a sign, and each later one needs exactly three. The check compares against the characters 0 to 9 directly, because char.IsDigit also accepts digits of other scripts that the invariant parse would refuse anyway.

Bad grouping raises a FormatException, which is the same kind of failure double.Parse reports for text that is no number. The getter already catches whatever goes wrong and answers -1, so callers need no second failure path. A null punti follows the same route: the normalizing step trims it first, that throws, and the result is still -1. An empty string has no separators, reaches the parse unchanged and fails there as it does now.

Taking "1.234,5" through both versions shows the difference. At present it becomes "1.234.5", the parse throws and the property gives -1. With the roles separated, the last dot is at index 1 and the last comma at index 5, so the comma starts the decimals; "1.234" splits into "1" and "234", both groups pass, and the joined "1234.5" parses as 1234.5. By contrast "12,5" has one mark, still becomes "12.5" and still gives 12.5.

Every input that parses today has at most one separator, because two dots always make the parse fail. Such inputs skip the grouping code altogether and get the same comma replacement, trimming and invariant parse as before. The only results that can move are ones that are -1 today, which is what makes this safe for the existing comparisons. The order of trimming and replacing is swapped, but the replacement never touches whitespace, so the text that comes out is identical.

A sign needs a little care, since "-1.234,5" has a first group of "-1". I strip sign characters only for the digit check and keep them in the joined text, so it gives -1234.5, while a doubled sign passes the digit check but is then refused by the parse. A trailing decimal mark, as in "1.234,", leaves "1234." and gives 1234, which matches how "12," already reads as 12.

A test should pin "1.234,5" and "1,234.5" to 1234.5, and "1.234.567" and "1,234,567" to 1234567. It should also hold "12,5" at 12.5 and "1.234" at 1.234, so that nobody later widens the grouping rule by accident, and keep null, an empty string, "1.2,5" and "1.234,5,6" at -1. The reward thresholds are probably parsed by similar code in Premio, and it still has to be checked whether grouped values can turn up there too; that is a separate question, because this property only answers for the card's own points.

@@ -1,6 +1,7 @@
 /*
  * Models a card record with raw string fields, per-language names, and nested premi and spese
- * lists. PuntiParsed turns the points string into a double. Equals and GetHashCode define identity
+ * lists. PuntiParsed turns the points string into a double, dropping thousands separators where
+ * they can be told from the decimal mark. Equals and GetHashCode define identity
  * from a fixed subset of scalar fields, so two cards match when those fields agree even if their
  * lists differ.
  */
@@ -13,6 +14,9 @@
 {
     public class TesseraFidelity
     {
+        // Digits in every thousands group of a points string after the first one.
+        private const int DigitsPerGroup = 3;
+
         public string attiva { get; set; }
 
         public string data { get; set; }
@@ -61,6 +65,9 @@
 
         public List<Spesa> spese { get; set; }
 
+        // Raw text, with a comma or a dot as the decimal mark and possibly the other one between
+        // thousands. A single separator is always read as the decimal mark, so "1.234" is a
+        // little more than one. Use PuntiParsed for comparisons.
         public string punti { get; set; }
 
         public string titolo { get; set; }
@@ -80,10 +87,10 @@
                 try
                 {
                     
-                    // Commas become dots before an invariant parse, so "12,5" gives 12.5.
-                    // "1.234,5" becomes "1.234.5" and fails, and a null punti throws inside
-                    // Replace; both are caught and return -1.
-                    return double.Parse(punti.Replace(",", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                    // "12,5" gives 12.5, and both "1.234,5" and "1,234.5" give 1234.5.
+                    // A null punti and badly grouped text throw inside NormalizePunti, and text
+                    // that is no number throws inside Parse; all are caught and return -1.
+                    return double.Parse(NormalizePunti(punti), System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -126,5 +133,61 @@
 
             return hashCode.ToHashCode();
         }
+
+        // Rewrites a points string for an invariant parse: no thousands separators, and a dot as
+        // the decimal mark. Throws when the separators do not form a well grouped number.
+        private static string NormalizePunti(string value)
+        {
+            var text = value.Trim();
+            var lastDot = text.LastIndexOf('.');
+            var lastComma = text.LastIndexOf(',');
+
+            // With both marks present, the later one starts the decimals and the other one groups.
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                var decimalIndex = Math.Max(lastDot, lastComma);
+                var groupMark = lastDot > lastComma ? ',' : '.';
+
+                return RemoveGrouping(text.Substring(0, decimalIndex), groupMark)
+                    + "." + text.Substring(decimalIndex + 1);
+            }
+
+            // A mark that occurs more than once cannot be a decimal mark.
+            var mark = lastComma >= 0 ? ',' : '.';
+            if (text.IndexOf(mark) != text.LastIndexOf(mark))
+                return RemoveGrouping(text, mark);
+
+            return text.Replace(",", ".");
+        }
+
+        private static string RemoveGrouping(string number, char groupMark)
+        {
+            var groups = number.Split(groupMark);
+
+            // The sign stays in the result but does not count as a digit of the first group.
+            var first = groups[0].TrimStart('+', '-');
+            if (first.Length == 0 || first.Length > DigitsPerGroup || !HasOnlyDigits(first))
+                throw new FormatException("Invalid first group in points value.");
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != DigitsPerGroup || !HasOnlyDigits(groups[i]))
+                    throw new FormatException("Invalid thousands group in points value.");
+            }
+
+            return string.Concat(groups);
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            // char.IsDigit also accepts digits of other scripts, which the parse would refuse.
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
